When one statement of a batch plan fails during execution, the caller gets only the provider's bare error, with no sign of which table or operation it hit or how much already ran. The failure should say so and keep the original error; cancellation must behave as before.

ExecuteAsync takes the optional backup, then awaits each non-blank statement in turn and lets whatever the provider throws escape untouched. The rows carry Table and Operation, but neither reaches the caller. That matters because the loop does not undo earlier statements: after a failure the database is partly changed, and whoever reads the error has to work out where it stopped before deciding whether to restore the backup or run the rest.

I wrap the provider's exception in an InvalidOperationException whose message gives operation, table, position, the number of earlier statements that ran, and the original text, with the original as InnerException. Carrying on past a failure and collecting errors would be the other option, but later statements may depend on earlier ones, so stopping at the first failure stays right. To say "of how many" I need the total, so the runnable rows go into a list first. A lazily built plan is therefore read in full before the first statement runs, still after the backup.

Take a plan with FILL_NULL on Orders, a SKIP_MISSING row for Items with empty SQL, and FILL_NULL on Customers, where the last fails with "Type mismatch." Today the caller sees just "Type mismatch." With the change it reads "FILL_NULL on table Customers failed at statement 2 of 2; 1 earlier statement(s) ran and were not undone. Type mismatch." The position counts only rows with SQL, so the skipped row does not inflate it. If Orders fails instead, it says statement 1 of 2 and 0 earlier statements.

OperationCanceledException passes through unwrapped, and a backup failure lies outside the try, so both surface as they do now. The exception type does change for failed statements: any caller catching a provider-specific type would have to look at InnerException, which still has to be checked. A test should pin down the message and inner exception for a failing second statement, that no later statement runs, and that cancellation is not wrapped.

@@ -2,7 +2,8 @@
  * Plans column edits across several Access tables as rows of table, operation, SQL, risk and
  * notes, reading metadata through the provider without changing the database. ExecuteAsync runs a
  * plan's SQL in order, and ToScript renders it as text. The constructor rejects non-Access
- * providers. Rows with empty SQL mark skipped or blocked tables and are passed over.
+ * providers. Rows with empty SQL mark skipped or blocked tables and are passed over. A failing
+ * statement is reported with its table, operation and position among the statements to run.
  */
 using TordeRa.Core; using TordeRa.Models; namespace TordeRa.Services; public sealed class MdbSchemaBatchV21Service{ private readonly IDatabaseProvider _p; public MdbSchemaBatchV21Service(IDatabaseProvider p){ if(p.Kind!=DatabaseKind.Access) throw new ArgumentException("Access provider required."); _p=p; }
  /// <summary>
@@ -23,9 +24,22 @@
  public async Task<List<MdbV21SchemaAction>> BuildFillNullPlanAsync(DatabaseConnectionInfo c, IEnumerable<string> tables, string column, string valueExpression, CancellationToken ct=default){ if(string.IsNullOrWhiteSpace(valueExpression)) throw new ArgumentException("Value/default expression is required."); var r=new List<MdbV21SchemaAction>(); foreach(var t in tables.Distinct(StringComparer.OrdinalIgnoreCase)){var m=await _p.GetTableMetadataAsync(c,t,ct); if(!m.Columns.Any(x=>x.Name.Equals(column,StringComparison.OrdinalIgnoreCase))){r.Add(new(t,"SKIP_MISSING","","Low","Column not found."));continue;} r.Add(new(t,"FILL_NULL",$"UPDATE {_p.QuoteIdentifier(t)} SET {_p.QuoteIdentifier(column)}={valueExpression} WHERE {_p.QuoteIdentifier(column)} IS NULL;","Medium","Review expression and affected row count."));} return r; }
  /// <summary>
  /// Any backup is taken once before the first statement; a cancel or a failing statement stops the
- /// loop without undoing earlier statements.
+ /// loop without undoing earlier statements. A failure is thrown as InvalidOperationException naming
+ /// the table, operation and position, with the provider's error as InnerException; a cancel is not
+ /// wrapped.
  /// </summary>
- public async Task ExecuteAsync(DatabaseConnectionInfo c, IEnumerable<MdbV21SchemaAction> plan, bool backup, CancellationToken ct=default){ if(backup)AccessSafetyBackupService.CreateBackup(c,null); foreach(var x in plan.Where(x=>!string.IsNullOrWhiteSpace(x.Sql))){ ct.ThrowIfCancellationRequested(); await _p.ExecuteAsync(c,x.Sql,ct);} }
+ public async Task ExecuteAsync(DatabaseConnectionInfo c, IEnumerable<MdbV21SchemaAction> plan, bool backup, CancellationToken ct=default){
+  if(backup)AccessSafetyBackupService.CreateBackup(c,null);
+  var steps=plan.Where(x=>!string.IsNullOrWhiteSpace(x.Sql)).ToList();
+  for(var i=0;i<steps.Count;i++){
+   ct.ThrowIfCancellationRequested();
+   var step=steps[i];
+   try{ await _p.ExecuteAsync(c,step.Sql,ct); }
+   catch(Exception ex) when(ex is not OperationCanceledException){
+    throw new InvalidOperationException($"{step.Operation} on table {step.Table} failed at statement {i+1} of {steps.Count}; {i} earlier statement(s) ran and were not undone. {ex.Message}",ex);
+   }
+  }
+ }
  /// <summary>
  /// Each action becomes a header comment line and its SQL, separated by blank lines.
  /// </summary>
